The name and surname checks for a declaration only look at how the value ends, so "R0SSI" or "12A" counts as valid. A value should be refused when a digit, a lowercase letter or a symbol such as a full stop appears anywhere in it. Otherwise typing mistakes reach a confirmed declaration. Names accepted today with an inner hyphen or accented capital must still pass, and the rule for the last character should not change.

ControllaNome and ControllaCognome each build a Regex from the pattern "[A-Z'\\s]+$" and enter their failure branch when IsMatch is false. IsMatch looks for the pattern anywhere in the value, and the only anchor is at the end. One valid final character is therefore enough, and whatever comes before it is never examined. "R0SSI" passes because "SSI" matches at the end, and "12A" passes on its last letter alone. "ROSSI1" is refused, but only because its digit happens to be last. The same mistake is caught or missed depending on where it sits.

The obvious repair is a "^" in front of the existing pattern, but that refuses more than bad input. "ROSSI-BIANCHI" and "NICOLÒ MARIA" pass today because they end in plain capitals, and a strict set of A to Z, apostrophe and whitespace would start rejecting both. These are plausible real names, so I don't want a fix for mistyped digits to block them. I use "^[\\p{Lu}'\\s-]*[A-Z'\\s]$" instead: everything before the last character may be any uppercase letter, an apostrophe, whitespace or a hyphen, and the last character follows the same set as now. No value refused today becomes accepted, so "NICOLÒ" on its own stays refused. Whether a final accent should be allowed is a separate decision.

With the new pattern, "R0SSI" fails at the zero and "12A" fails at its first character, so both now reach the failure branch. "ROSSI-BIANCHI" and "NICOLÒ MARIA" match in full and still pass. "Rossi A" passes today because of its final " A" and is refused afterwards, since lowercase letters are no longer skipped. "M. ANNA" changes in the same way because of the full stop. Both results follow from checking the whole value, and they are the ones users are most likely to notice. A lone apostrophe still passes, as it does now.

The two methods carry identical copies of the pattern, so I put the rule in one private static method, CaratteriNominativoValidi, and have both call it. This keeps name and surname from drifting apart. The signatures and the show parameter stay as they are, so existing callers compile unchanged. The value is still tested as passed, without trimming, and whitespace at either end remains acceptable. The comment in ControllaNome that describes an end-only anchor becomes false, so it has to be rewritten along with the test.

Tests should run the same values through both methods with show set to false. "R0SSI", "12A", "Rossi A" and "M. ANNA" should return false. "ROSSI", "D'AMICO", "DE ROSSI", "ROSSI-BIANCHI" and "NICOLÒ MARIA" should return true. "ROSSI1", "ROSSI-" and "NICOLÒ" are worth including as well, to pin down that the rule for the final character has not moved.

@@ -566,11 +566,8 @@
                 txtNomeDichiarante.Select();
                 return false;
             }
-            // The pattern is anchored only at the end, so IsMatch succeeds when the value ends
-            // with at least one uppercase A–Z letter, apostrophe or whitespace character.
-            string pattern = "[A-Z'\\s]+$";
-            Regex regex = new Regex(pattern);
-            if (!regex.IsMatch(nome))
+            // The whole value is examined, so a wrong character is refused wherever it stands.
+            if (!CaratteriNominativoValidi(nome))
             {
                 if (show)
                 {
@@ -599,17 +596,30 @@
                 txtCognomeDichiarante.Select();
                 return false;
             }
-            string pattern = "[A-Z'\\s]+$";
+            if (!CaratteriNominativoValidi(cognome))
+            {
+                if (show)
+                {
+                    MessageBox.Show(this, "ATTENZIONE! Sul pannello 'Scegli la dichiarazione' Cognome (" + cognome + ") errato.", "ERRORE", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Verifica che tutti i caratteri di un nome o di un cognome siano ammessi
+        /// </summary>
+        /// <param name="valore">Nome o cognome da verificare</param>
+        /// <returns>True se il valore contiene solo caratteri ammessi</returns>
+        private static bool CaratteriNominativoValidi(string valore)
+        {
+            // Anchored at both ends: digits, lowercase letters and other symbols are refused in any
+            // position. Accented capitals and hyphens are allowed inside the value, but the last
+            // character must be an uppercase A–Z letter, an apostrophe or whitespace.
+            string pattern = "^[\\p{Lu}'\\s-]*[A-Z'\\s]$";
             Regex regex = new Regex(pattern);
-            if (!regex.IsMatch(cognome))
-            {
-                if (show)
-                {
-                    MessageBox.Show(this, "ATTENZIONE! Sul pannello 'Scegli la dichiarazione' Cognome (" + cognome + ") errato.", "ERRORE", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-                return false;
-            }
-            return true;
+            return regex.IsMatch(valore);
         }
 
         /// <summary>
